The packet template table gives its five text columns fixed widths: 100 for the name, header and footer, and 255 for the watermark text and path. Those widths exist only as bare numbers inside the column definitions. Code that fills a template has to repeat them by hand or find out too late that a value does not fit. Callers should be able to learn each text column's limit, test a value before assigning it, list the columns of a filled template that are too long, and refuse such a template in one step. Widths, assignments and existing saves must behave as they do today.

The table definition is where the text limits live. initTableDef creates docpackettmplname, headertext and footertext as DataType.Char with a third argument of 100, and watermarktext and watermarkfilepath with 255. These are plain literals handed to the ColumnDefinition constructor, and a comment above the first one repeats them in words. The information is correct, but it sits in a form that only the definition can use.

The need follows from that. A screen or service that fills a template has a practical question: will this header fit? Today it can answer only by carrying its own copy of 100 or 255, and nothing ties that copy to the definition. If a width changes in initTableDef, the copy goes stale without any compile error. What happens when an overlong value reaches the database is decided elsewhere. Probably it is an error or a cut value, and either one comes later than the caller would like.

So the first step is to give each width a name. I want a nested static class, ColumnLengths, beside ColumnNames and using the same member spellings. A reader who knows ColumnNames.HEADERTEXT can then guess ColumnLengths.HEADERTEXT. It holds five int constants and nothing for the Integer columns, because those are defined without a width and a made-up number for them would mislead.

The definitions must then read those constants. If I published the numbers and left the literals in initTableDef, I would only be adding one more copy that can drift. With the third argument taken from ColumnLengths, one number feeds both the definition and the checks. The comment that spells out 100 and 255 has to change too, since its job of explaining the literals disappears along with them.

I consider initialization order, because the header says the static definition is created once when the type initializes. Constants avoid any trouble here: the compiler substitutes their values, so initTableDef never depends on another static field having been set first. Static readonly fields in a nested class would probably work as well, but they would raise a question that const simply does not. An int constant is also the same kind of argument as the literal it replaces, so the constructor call resolves exactly as it does now.

An alternative is to ask the finished TableDefinition for its widths at run time. That would avoid separate constants, but it depends on how ColumnDefinition exposes its third argument, and I would have to check that in the data library. It also would not give callers something usable in an attribute argument, such as a length limit on an input model. Named constants cover both uses and need nothing beyond what this class already does.

For code that holds a column name as a string, I add GetTextColumnLength, a switch over ColumnNames that returns the matching width. An unknown name or the name of an Integer column throws ArgumentException. Returning 0 or -1 would be worse: a caller comparing against 0 would declare every non-empty value too long, and a spelling mistake would look like a data problem. A null name also lands in the default branch, so it gets the same exception.

FitsTextColumn answers the question for a single candidate before it is assigned. The comparison is value.Length <= length, so a value exactly as wide as the column fits. Null fits as well, because there is no text to measure, and whether null may be stored is a separate matter. The column name is looked up before the null test. That way a misspelled column is reported even when the value happens to be null, and the mistake does not hide until real text arrives.

GetOverlongColumns looks at a filled object and returns the names of the columns that are too wide, in the order of the table definition. I prefer names over a single true or false, because a user who pasted long text into both header and footer should hear about both at once. It reads the current values and changes none of them. An empty list means everything fits, so callers never need a null check on the result.

EnsureTextFits is for saving code that only wants to stop. It calls GetOverlongColumns and throws InvalidOperationException with every offending name in the message. I considered cutting the text to size instead, but a shortened watermarkfilepath is simply a different path, and a silently clipped footer could lose something that matters. Deciding to shorten belongs to whoever owns the text, not to the class that maps the row.

I also deliberately leave assignment alone. Enforcing the limit in the property setters would be the strictest option, but the repository item code assigns docpackettmplname directly from a value it is given, and such an assignment would start throwing where it does not today. Loading rows could be affected as well if it goes through the same route. The checks are therefore opt-in: nothing calls them until a caller chooses to, and existing callers see the same properties, handles and widths as before.

Two examples show the difference. Take a headertext of 140 characters and a docpackettmplname of exactly 100, with the other three text values short. At present the definition says 100 for both columns and the class gives no answer about either value. With the checks in place, GetOverlongColumns returns a list holding only "headertext", and EnsureTextFits throws with the message "Text too long for column: headertext". If the header is 100 characters instead, the list is empty and EnsureTextFits returns normally. For a path of 256 characters, FitsTextColumn with ColumnNames.WATERMARKFILEPATH gives false, while 255 gives true.

One limit of this approach deserves an honest statement in the comments. String.Length counts UTF-16 code units, and trailing spaces count too. If a particular database measures its Char columns in bytes, text with accented or non-Latin characters may pass here and still be too wide there. I have no encoding information at this level, so I keep the rule simple and say what is counted, and do not suggest a guarantee that depends on the server.

A test should pin both sides of each limit: 100 and 101 characters for the name, header and footer, and 255 and 256 for the watermark text and path. It should check that null fits, that "itemtypenum" as a column name throws ArgumentException, and that two overlong values come back in table order. I would also want a check that the definition still reports the same five widths, because that is the part existing saves probably rely on. EnsureTextFits needs one case that passes quietly and one with two names in its message.

@@ -5,10 +5,13 @@
  * GetTableDefinition and every Columns handle read that one definition. InitializeColumns gives
  * the base class a lambda that binds each backing field by reference to its column. SetMaxnumKey
  * fills in the primary key from the legacy key generator only when no key has been set yet.
+ * The width of each Char column is a constant in ColumnLengths. The definition is built from those
+ * constants, and FitsTextColumn and GetOverlongColumns measure text against the same ones.
  */
 using Meldanix.Data;
 using Meldanix.Types;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -245,6 +248,78 @@
         }
 
         public override bool UseNonStandardKeyGeneration { get { return false; } }
+
+        /// <summary>
+        /// Returns the width of a Char column, given its name as spelled in ColumnNames. Any other
+        /// name throws, because an Integer column has no width to return.
+        /// </summary>
+        public static int GetTextColumnLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.DOCPACKETTMPLNAME:
+                    return ColumnLengths.DOCPACKETTMPLNAME;
+                case ColumnNames.HEADERTEXT:
+                    return ColumnLengths.HEADERTEXT;
+                case ColumnNames.FOOTERTEXT:
+                    return ColumnLengths.FOOTERTEXT;
+                case ColumnNames.WATERMARKTEXT:
+                    return ColumnLengths.WATERMARKTEXT;
+                case ColumnNames.WATERMARKFILEPATH:
+                    return ColumnLengths.WATERMARKFILEPATH;
+                default:
+                    throw new ArgumentException("Not a text column of this table: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value fits a Char column, so it can be tested before it is assigned. The
+        /// count is in UTF-16 code units, trailing spaces included. Null has no text and fits.
+        /// </summary>
+        public static bool FitsTextColumn(string columnName, string value)
+        {
+            int length = GetTextColumnLength(columnName);
+            return value == null || value.Length <= length;
+        }
+
+        /// <summary>
+        /// Names the Char columns whose current value is too wide, in table order. The list is empty
+        /// when every value fits. No value is shortened here; that choice is left to the caller.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            addIfOverlong(overlong, ColumnNames.DOCPACKETTMPLNAME, _docpackettmplname);
+            addIfOverlong(overlong, ColumnNames.HEADERTEXT, _headertext);
+            addIfOverlong(overlong, ColumnNames.FOOTERTEXT, _footertext);
+            addIfOverlong(overlong, ColumnNames.WATERMARKTEXT, _watermarktext);
+            addIfOverlong(overlong, ColumnNames.WATERMARKFILEPATH, _watermarkfilepath);
+            return overlong;
+        }
+
+        /// <summary>
+        /// Throws when any Char column holds a value that is too wide. The message names every such
+        /// column, not just the first. Nothing in this class calls it; saving code may do so.
+        /// </summary>
+        public void EnsureTextFits()
+        {
+            IList<string> overlong = GetOverlongColumns();
+            if (overlong.Count > 0)
+            {
+                throw new InvalidOperationException("Text too long for column: " + string.Join(", ", overlong));
+            }
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when the value does not fit that column.
+        /// </summary>
+        private static void addIfOverlong(List<string> overlong, string columnName, string value)
+        {
+            if (!FitsTextColumn(columnName, value))
+            {
+                overlong.Add(columnName);
+            }
+        }
 
         /// <summary>
         /// Typed column handles bound to the outer class's static _tableDef. Reading any of them
@@ -307,6 +382,20 @@
             public const string SORTKEYTYPENUM = "sortkeytypenum";
             public const string DISABLED = "disabled";
         }
+
+        /// <summary>
+        /// Widths of the Char columns, under the same names as in ColumnNames. initTableDef builds
+        /// its column definitions from these, so a width is set here and nowhere else in this class.
+        /// Integer columns have no entry.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int DOCPACKETTMPLNAME = 100;
+            public const int HEADERTEXT = 100;
+            public const int FOOTERTEXT = 100;
+            public const int WATERMARKTEXT = 255;
+            public const int WATERMARKFILEPATH = 255;
+        }
         // END DataObject members
 
         // Table and index definitions for this class
@@ -334,9 +423,9 @@
             Columns[0].IsIdentity = false;
             // The only column here with a nonzero MaxNumKey; the other seventeen set it to 0.
             Columns[0].MaxNumKey = 949;
-            // The third argument is the Char width. It is 100 here and for the header and footer
-            // text, and 255 for the watermark text and path.
-            Columns[1] = new ColumnDefinition("docpackettmplname", DataType.Char, 100);
+            // The third argument is the Char width. Every Char column takes it from ColumnLengths,
+            // so the definition and the length checks cannot disagree.
+            Columns[1] = new ColumnDefinition("docpackettmplname", DataType.Char, ColumnLengths.DOCPACKETTMPLNAME);
             Columns[1].Property = "_docpackettmplname";
             Columns[1].IsPrimary = false;
             Columns[1].IsIdentity = false;
@@ -356,12 +445,12 @@
             Columns[4].IsPrimary = false;
             Columns[4].IsIdentity = false;
             Columns[4].MaxNumKey = 0;
-            Columns[5] = new ColumnDefinition("headertext", DataType.Char, 100);
+            Columns[5] = new ColumnDefinition("headertext", DataType.Char, ColumnLengths.HEADERTEXT);
             Columns[5].Property = "_headertext";
             Columns[5].IsPrimary = false;
             Columns[5].IsIdentity = false;
             Columns[5].MaxNumKey = 0;
-            Columns[6] = new ColumnDefinition("footertext", DataType.Char, 100);
+            Columns[6] = new ColumnDefinition("footertext", DataType.Char, ColumnLengths.FOOTERTEXT);
             Columns[6].Property = "_footertext";
             Columns[6].IsPrimary = false;
             Columns[6].IsIdentity = false;
@@ -371,12 +460,12 @@
             Columns[7].IsPrimary = false;
             Columns[7].IsIdentity = false;
             Columns[7].MaxNumKey = 0;
-            Columns[8] = new ColumnDefinition("watermarktext", DataType.Char, 255);
+            Columns[8] = new ColumnDefinition("watermarktext", DataType.Char, ColumnLengths.WATERMARKTEXT);
             Columns[8].Property = "_watermarktext";
             Columns[8].IsPrimary = false;
             Columns[8].IsIdentity = false;
             Columns[8].MaxNumKey = 0;
-            Columns[9] = new ColumnDefinition("watermarkfilepath", DataType.Char, 255);
+            Columns[9] = new ColumnDefinition("watermarkfilepath", DataType.Char, ColumnLengths.WATERMARKFILEPATH);
             Columns[9].Property = "_watermarkfilepath";
             Columns[9].IsPrimary = false;
             Columns[9].IsIdentity = false;
